There is no supported way to start the saved player over. The new-player values (20 diamonds, role 1, pet 1, zero task progress, task states at value 0) appear only as inline literals in the load routine. A "restart progress" option would have to clear PlayerPrefs, which also wipes unrelated settings and the guid the server knows the player by. Alternatively it would have to copy those literals and hope they stay in step.

We need a reset that returns progress to exactly what a new player gets and stores it at once. It must keep the player's guid and VIP level, and it must be safe to call even before the data has been loaded.

Today `PlayerData` has three ways to touch the saved player. `LoadData` reads each PlayerPrefs key with an inline default. `SaveData` writes every field back and flushes. Other code can change the public fields directly in between. The defaults that define a new player are literals inside the `GetInt` calls in `LoadData`: 0 for `m_Vip`, 20 for `m_Diamonds`, 0 for the two task counters, `(TASKSTATE)0` for the three grow task states, and 1 for both the role and the pet. The only place that knows what a fresh player looks like is the fallback argument of a read.

That is why restarting is awkward. To put the player back, a caller has only two options. It can delete keys so that the next `LoadData` falls through to the literals, or it can assign the same literals again somewhere else. Deleting everything with `PlayerPrefs.DeleteAll` is too broad. It probably clears settings that other parts of the game keep in PlayerPrefs. It also drops `m_guid`, which is sent to the server as `userId`, so a reset would quietly turn the player into a stranger. Copying the literals works until someone changes the starting diamonds in one place and not the other.

I want one reset entry point on the class that owns these fields. It should use the same defaults that `LoadData` uses, so both paths read from one source. To get that, I am lifting the defaults into private constants next to the singleton field: `DEFAULT_VIP`, `DEFAULT_DIAMONDS`, `DEFAULT_FINISH_TASK_NUM`, `DEFAULT_GROW_TASK_GIFT_INDEX`, `DEFAULT_TASK_STATE`, `DEFAULT_ROLE_ID` and `DEFAULT_PET_ID`. `LoadData` then passes those constants instead of literals. For the task states it passes `(int)DEFAULT_TASK_STATE`, because `GetInt` wants an int. `DEFAULT_TASK_STATE` is declared as `(TASKSTATE)0`, so a missing key still gives the enum's value 0, exactly as the existing comment says. Every value `LoadData` produces stays the same, and no PlayerPrefs key name changes. Saved data and the stored format are untouched.

The new `ResetData` assigns those constants to `m_Diamonds`, `m_FinishTaskNum`, `m_GrowTaskGiftIndex`, `m_CurrentSelectRoleID`, `m_CurrentSelectPetID` and the three task states. It then calls `SaveData`, so memory and storage agree immediately and the result is flushed. I reset the task states by looping over the slots with `SetTaskState` rather than naming the three fields again. That keeps the slot-to-field mapping inside `GetTaskState` and `SetTaskState`. The loop bound is a new `GROW_TASK_COUNT` of 3, so it visits 0, 1 and 2, and 2 lands on the bronze field through the `default` branch as it does today.

Two fields are deliberately kept. `m_guid` is the player's identity with the server. Resetting progress should not mint a new one, and `LoadData` already goes out of its way to persist it. `m_Vip` is probably a purchased or earned status rather than progress, and a restart should not revoke it. Diamonds, on the other hand, go back to the starting 20. That is what "what a new player gets" means, and it matches the `LoadData` summary.

The header comment of the file only covers load, save and the task slot mapping. I am extending it with a sentence on the reset and what it keeps. I am also adding a line to the class summary so the reset is discoverable where the singleton is described.

Keeping those two fields raises an edge case. The header says that before `LoadData` runs, the fields hold C# defaults. If `ResetData` ran on a fresh instance and simply saved, it would write a null `m_guid` and a `m_Vip` of 0 over the stored ones, destroying exactly what it claims to keep. To prevent that, the class gets a private `m_IsLoaded` flag. `LoadData` sets it at its end, and `ResetData` calls `LoadData` first when the flag is still false. I use the flag instead of always calling `LoadData`, because an unconditional load would throw away in-memory changes to `m_Vip` or `m_guid` that have not been saved yet. When the data is already loaded, the reset works from the current fields and leaves them alone apart from the ones it resets.

Here is a concrete case. Suppose the stored values are `m_Diamonds` 5, `m_FinishTaskNum` 1, gold task finished, `m_CurrentSelectRoleID` 3, `m_CurrentSelectPetID` 0 and `m_Vip` 2. Today the only way back is to delete keys, and deleting `m_Vip` would turn 2 into 0, while `DeleteAll` would also replace the guid. After `ResetData`, memory and PlayerPrefs hold 20 diamonds, 0 finished tasks, gift index 0, all three task states at `(TASKSTATE)0`, role 1 and pet 1. `m_Vip` stays 2 and `m_guid` is the same string as before. Calling `LoadData` afterwards reads back those same values.

Now the same case on an instance that was never loaded. The fields are all 0 and `m_guid` is null. `ResetData` first loads, which pulls in VIP 2 and the stored guid. It then overwrites the progress fields and saves. The stored guid and VIP survive. If there was no stored guid at all, `LoadData` creates one and writes it as it does today, so the reset still leaves a valid identity behind.

What else needs to change? Nothing outside this class. Callers that read and write the public fields directly keep working, because no field is renamed or retyped. `LoadData`, `SaveData`, `GetTaskState` and `SetTaskState` keep their signatures and results. The constants are private, so they add no new public surface. Whoever wires up a restart button only calls the new method and then refreshes its labels, much as the diamond label is probably refreshed today from `m_Diamonds`.

Tests should pin down the following. After `ResetData` followed by `LoadData`, every reset field equals the new-player value: 20 diamonds, 0 finished tasks, 0 gift index, role 1, pet 1 and the three task states at value 0. `m_guid` and `m_Vip` must be unchanged across the reset. A reset on an instance that has not loaded yet must keep the stored VIP level and guid rather than writing 0 and null. Finally, a test should check that a previously finished silver or bronze state really goes back, since those slots are reached only through the index mapping.

@@ -4,16 +4,32 @@
  * changed in memory, and nothing is stored until SaveData writes every field back and flushes.
  * Task slots 0 to 2 map onto the three task-state fields through GetTaskState and SetTaskState,
  * and GetPlayerInformation finds a role's config row by ID.
+ * ResetData puts every field except the guid and the VIP level back to the new-player defaults that
+ * LoadData also uses, and stores the result at once. If LoadData has not run yet, ResetData runs it
+ * first so the kept guid and VIP level are the stored ones.
  */
 using UnityEngine;
 using ProtoMessage;
 
 /// <summary>
 /// Lazily created singleton of the saved player: diamonds, task progress and the chosen role and pet.
+/// ResetData starts the player over without changing its guid or VIP level.
 /// </summary>
 public class PlayerData
 {
 	private static PlayerData m_Data;
+	// New-player values, shared by LoadData (as the defaults for missing keys) and by ResetData.
+	private const int DEFAULT_VIP = 0;
+	private const int DEFAULT_DIAMONDS = 20;
+	private const int DEFAULT_FINISH_TASK_NUM = 0;
+	private const int DEFAULT_GROW_TASK_GIFT_INDEX = 0;
+	private const TASKSTATE DEFAULT_TASK_STATE = (TASKSTATE)0;
+	private const int DEFAULT_ROLE_ID = 1;
+	private const int DEFAULT_PET_ID = 1;
+	// Number of grow task slots served by GetTaskState and SetTaskState.
+	private const int GROW_TASK_COUNT = 3;
+	// Set once LoadData has run, so ResetData knows whether the fields still hold C# defaults.
+	private bool m_IsLoaded;
 	public string m_guid;
 	public int m_Vip;
 	public int m_Diamonds;
@@ -51,16 +67,18 @@
 		// reuse it.
 		m_guid = PlayerPrefs.GetString("m_guid", System.Guid.NewGuid().ToString());
 		PlayerPrefs.SetString("m_guid", m_guid);
-		m_Vip = PlayerPrefs.GetInt("m_Vip", 0);
-		m_Diamonds = PlayerPrefs.GetInt("m_Diamonds", 20);
-		m_FinishTaskNum = PlayerPrefs.GetInt("m_FinishTaskNum", 0);
-		m_GrowTaskGiftIndex = PlayerPrefs.GetInt("m_GrowTaskGiftIndex", 0);
-		// The stored int is cast straight to TASKSTATE; a missing key gives TASKSTATE's value 0.
-		m_GrowGoldTaskisState = (TASKSTATE)PlayerPrefs.GetInt("m_GrowGoldTaskisState", 0);
-		m_GrowSilverTaskState = (TASKSTATE)PlayerPrefs.GetInt("m_GrowSilverTaskState", 0);
-		m_GrowBronzeTaskState = (TASKSTATE)PlayerPrefs.GetInt("m_GrowBronzeTaskState", 0);
-		m_CurrentSelectRoleID = PlayerPrefs.GetInt("m_CurrentSelectRoleID", 1);
-		m_CurrentSelectPetID = PlayerPrefs.GetInt("m_CurrentSelectPetID", 1);
+		m_Vip = PlayerPrefs.GetInt("m_Vip", DEFAULT_VIP);
+		m_Diamonds = PlayerPrefs.GetInt("m_Diamonds", DEFAULT_DIAMONDS);
+		m_FinishTaskNum = PlayerPrefs.GetInt("m_FinishTaskNum", DEFAULT_FINISH_TASK_NUM);
+		m_GrowTaskGiftIndex = PlayerPrefs.GetInt("m_GrowTaskGiftIndex", DEFAULT_GROW_TASK_GIFT_INDEX);
+		// The stored int is cast straight to TASKSTATE; a missing key gives DEFAULT_TASK_STATE,
+		// which is TASKSTATE's value 0.
+		m_GrowGoldTaskisState = (TASKSTATE)PlayerPrefs.GetInt("m_GrowGoldTaskisState", (int)DEFAULT_TASK_STATE);
+		m_GrowSilverTaskState = (TASKSTATE)PlayerPrefs.GetInt("m_GrowSilverTaskState", (int)DEFAULT_TASK_STATE);
+		m_GrowBronzeTaskState = (TASKSTATE)PlayerPrefs.GetInt("m_GrowBronzeTaskState", (int)DEFAULT_TASK_STATE);
+		m_CurrentSelectRoleID = PlayerPrefs.GetInt("m_CurrentSelectRoleID", DEFAULT_ROLE_ID);
+		m_CurrentSelectPetID = PlayerPrefs.GetInt("m_CurrentSelectPetID", DEFAULT_PET_ID);
+		m_IsLoaded = true;
 	}
 	
 	public void SaveData()
@@ -77,6 +95,31 @@
 		PlayerPrefs.SetInt("m_CurrentSelectPetID", m_CurrentSelectPetID);
 		// The Set calls alone do not flush; Save writes PlayerPrefs out.
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Puts the player back to the state LoadData gives a new player and stores it at once.
+	/// The guid and the VIP level are kept.
+	/// </summary>
+	public void ResetData()
+	{
+		// Before LoadData the fields hold C# defaults; load first so the kept guid and VIP level are
+		// the stored ones and not null and 0. Once loaded, unsaved changes to them are left alone.
+		if(!m_IsLoaded)
+		{
+			LoadData();
+		}
+		m_Diamonds = DEFAULT_DIAMONDS;
+		m_FinishTaskNum = DEFAULT_FINISH_TASK_NUM;
+		m_GrowTaskGiftIndex = DEFAULT_GROW_TASK_GIFT_INDEX;
+		// Going through SetTaskState keeps the slot-to-field mapping in one place.
+		for(int i = 0; i < GROW_TASK_COUNT; i++)
+		{
+			SetTaskState(i, DEFAULT_TASK_STATE);
+		}
+		m_CurrentSelectRoleID = DEFAULT_ROLE_ID;
+		m_CurrentSelectPetID = DEFAULT_PET_ID;
+		SaveData();
 	}
 	
 	public D_PlayerElement GetPlayerInformation(int id)
